The download tests rely on two hard-coded ports. If anything on the machine already holds one, they fail for reasons unrelated to downloading. Each test also runs its successful download and its never-answering-server case in one body, so a failure in the first half hides the second. The timeout half never checks that the client contacted the silent server at all.

Please make the tests independent of particular ports, have success and timeout reported as separate tests for both clients, and have the timeout cases prove that the request really arrived. Every existing check must stay.

The class fixes `Port` at 47302, and the second test uses `Port + 1`, so 47303. Both the `UpdateFeedServer` and the silent `TcpListener` are opened on those numbers. Nothing in a download test needs a particular port; the client only has to be told the same number the server listens on. The constant is therefore a demand on the machine and not part of what is being tested.

Take a build machine where another process already listens on loopback port 47302. Today the N40 test probably fails while constructing the `UpdateFeedServer`, and if it got past that, `mlcici.Start()` would throw a `SocketException`. Neither failure says anything about `FileDownload`. If the system picks the port instead, it hands out some other free number, say 50123, the URL is built from that same number, and the occupied 47302 no longer matters.

The second weakness is structural. In both tests the silent-server part comes after the assertions on the successful download. If `File.ReadAllText` returns anything but the expected text, the method stops there and the timeout is never exercised. Someone reading the result learns of one broken behaviour and has no idea about the other. These are two separate promises of each client, so they deserve two separate facts.

The third weakness matters most for the value of the tests. The silent listener is started, the download is given 1000 ms, the test sleeps 3000 ms, and then it checks for a single timeout. Nothing ever looks at the listener. A timeout against a server that received the request and a timeout in a client that never sent anything look exactly alike.

To make that concrete, imagine an N40 client whose timer works but whose request never leaves. With `DownloadAsync(1000)` the observer collects one entry, `TimeoutException`, and the present assertion is satisfied. Under the new lines the server side records the first request line in `dotaz`. In this example it stays null, so `Assert.Contains(" /setup.msi ", dotaz)` fails. For a healthy client the line is probably `GET /setup.msi HTTP/1.1`, which contains the expected path between two spaces, and both assertions hold.

I check the path and not the whole line on purpose. The method and protocol version are details of how the client sends its request, and this test has no reason to freeze them. The path with its surrounding spaces is enough to show that the server was asked for the right file by something speaking HTTP.

To record the request, something has to accept the connection and read from it while the download is in progress. I considered calling `Pending()` on the listener after the sleep, which would be shorter. But by then the client has given up, and whether an aborted connection still counts as waiting in the queue may differ between platforms. Accepting on a background thread as soon as the client connects avoids that question, and it gives me the request itself and not just a yes or no.

The accepted connection must not be closed after reading. Closing it would be a kind of answer: the client would see the transfer fail and could report that failure before its timeout. So the `TcpClient` is kept in a field and only closed in `Dispose`. The thread reads a single line and ends, and the server writes nothing at any point, so from the client's side it is just as silent as before.

The background thread needs care at shutdown. `Stop()` while it waits in `AcceptTcpClient` makes that call throw, and closing the connection during a read does the same. An exception that escapes from a plain thread can bring down the whole test process. I catch only the kinds that shutdown can cause, namely `SocketException`, `IOException` and `InvalidOperationException`, the last of which also covers `ObjectDisposedException`. If such an exception comes early, `dotaz` stays null and the assertion reports it, so nothing is hidden.

For ownership I put the listener in a field and make the test class disposable. xUnit creates a new instance for each fact and disposes it afterwards, so every test has its own listener and its own `dotaz`. The explicit `mlcici.Stop()` calls before the final assertions can stay, because stopping a listener twice is harmless. What improves is the failing path: today an exception between `Start()` and `Stop()` leaves the port held, whereas `Dispose` releases it whatever happens. A `using` block in each timeout test would also work, but it would nest the bodies deeper for no further gain.

The two kinds of server obtain their port differently. The silent listener binds to port 0 and keeps whatever it is given, so there is no gap at all. `UpdateFeedServer` takes a number in its constructor, so `VolnyPort` has to ask the system for one, release it and pass it on. In theory another process could take it in between. That window is very short, and it is a far smaller risk than one number fixed for all machines and all parallel runs.

The silent server's address comes from `LocalEndpoint`, not from the name `localhost`. The listener is bound to the IPv4 loopback, while `localhost` may resolve to the IPv6 address first, and the failed first attempt can use up time. With only 1000 ms before the timeout, that could stop the request from arriving and make the new assertion unreliable. The feed tests keep `localhost`, since the feed server probably listens under that name and their time limits leave more room.

Splitting also tidies up state. The Ee test currently empties `vysledky` and reuses it for the silent case. With its own list, the timeout test counts only reports from its own download, and `Clear()` has no purpose any more. Each timeout test creates its own target file as well. The N40 success test keeps its name; the Ee test is named for both outcomes, so it has to become two names, and anyone filtering by the old one will need to adjust.

What the tests should pin down afterwards is this: each client delivers the file and reports success once; and each client, when a server has taken its request and stays silent, reports the timeout and nothing else. All current comparisons remain, including the single-result checks and the untouched unsubscribed observer. The comment at the top describes fixed ports that must be free, so it has to be rewritten to match.

@@ -1,9 +1,8 @@
 /*
- * Tests two FileDownload clients, aliased N40 and Ee. Each first downloads from an
- * UpdateFeedServer serving a temporary folder that holds setup.msi, then runs against a bare
- * TcpListener that accepts connections but never answers. N40 reports to IObserver subscribers, Ee
- * to added callbacks. The tests use the fixed ports Port and Port + 1, which must be free on
- * localhost.
+ * Tests two FileDownload clients, aliased N40 and Ee. For each, one test downloads from an
+ * UpdateFeedServer serving a temporary folder that holds setup.msi, and another runs against a
+ * TcpListener that takes the request but never answers. N40 reports to IObserver subscribers, Ee
+ * to added callbacks. Every test uses a loopback port picked by the system.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +17,55 @@
 
 namespace Bradavex.Welrodor.Tests
 {
-    public class FileDownloadTests
+    public class FileDownloadTests : IDisposable
     {
-        private const int Port = 47302;
+        // The silent server; xUnit creates and disposes one instance of this class per test.
+        private readonly TcpListener mlcici = new TcpListener(IPAddress.Loopback, 0);
+        private volatile TcpClient prijaty;
+        // First line of the request that the silent server received, null until one arrives.
+        private volatile string dotaz;
+
+        /// <summary>
+        /// Starts the silent server and returns the address of setup.msi on it. The server reads
+        /// the request line into dotaz, then keeps the connection open without answering.
+        /// </summary>
+        private string SpustMlciciServer()
+        {
+            mlcici.Start();
+            var vlakno = new Thread(() =>
+            {
+                try
+                {
+                    prijaty = mlcici.AcceptTcpClient();
+                    dotaz = new StreamReader(prijaty.GetStream()).ReadLine();
+                }
+                catch (Exception e) when (e is SocketException || e is IOException || e is InvalidOperationException)
+                {
+                    // The server was stopped meanwhile; dotaz stays null and the test sees it.
+                }
+            });
+            vlakno.IsBackground = true;
+            vlakno.Start();
+            return $"http://{mlcici.LocalEndpoint}/setup.msi";
+        }
+
+        public void Dispose()
+        {
+            mlcici.Stop();
+            prijaty?.Close();
+        }
+
+        /// <summary>
+        /// Returns a loopback port that the system has just picked as free.
+        /// </summary>
+        private static int VolnyPort()
+        {
+            var hledac = new TcpListener(IPAddress.Loopback, 0);
+            hledac.Start();
+            var port = ((IPEndPoint)hledac.LocalEndpoint).Port;
+            hledac.Stop();
+            return port;
+        }
 
         /// <summary>
         /// Creates a fresh random temp folder holding setup.msi with known content, which the
@@ -51,9 +96,10 @@
         public void Net40FileDownloadFetchesFileForSubscribedObserversOnly()
         {
             var cil = new FileInfo(Path.GetTempFileName());
-            using (new UpdateFeedServer(Slozka(), Port))
+            var port = VolnyPort();
+            using (new UpdateFeedServer(Slozka(), port))
             {
-                var stazeni = new N40.FileDownload(new Uri($"http://localhost:{Port}/setup.msi"), cil);
+                var stazeni = new N40.FileDownload(new Uri($"http://localhost:{port}/setup.msi"), cil);
                 var pozorovatel = new Pozorovatel();
                 var odhlaseny = new Pozorovatel();
                 stazeni.Subscribe(pozorovatel);
@@ -68,11 +114,14 @@
                 Assert.Empty(odhlaseny.Udalosti);
                 Assert.Equal("instalátor", File.ReadAllText(cil.FullName));
             }
+        }
 
+        [Fact]
+        public void Net40FileDownloadReportsOnlyTimeoutWhenServerNeverAnswers()
+        {
+            var cil = new FileInfo(Path.GetTempFileName());
             // A server that never answers: the timeout alone is reported, not the aborted download.
-            var mlcici = new TcpListener(IPAddress.Loopback, Port);
-            mlcici.Start();
-            var bezOdpovedi = new N40.FileDownload(new Uri($"http://localhost:{Port}/setup.msi"), cil);
+            var bezOdpovedi = new N40.FileDownload(new Uri(SpustMlciciServer()), cil);
             var cekajici = new Pozorovatel();
             bezOdpovedi.Subscribe(cekajici);
             // A 1000 ms timeout against a listener that never answers. The 3 s sleep leaves time
@@ -81,18 +130,21 @@
             bezOdpovedi.DownloadAsync(1000);
             Thread.Sleep(3000);
             mlcici.Stop();
+            // The request must have arrived, or the timeout would say nothing about the server.
+            Assert.Contains(" /setup.msi ", dotaz);
             Assert.Equal(new[] { nameof(TimeoutException) }, cekajici.Udalosti);
         }
 
         [Fact]
-        public void EEdiceFileDownloadReportsOneResultOnSuccessAndOnTimeout()
+        public void EEdiceFileDownloadReportsOneResultOnSuccess()
         {
             var cil = Path.GetTempFileName();
             var vysledky = new List<Ee.FileDownloadResult>();
             var hotovo = new ManualResetEventSlim();
-            using (new UpdateFeedServer(Slozka(), Port + 1))
+            var port = VolnyPort();
+            using (new UpdateFeedServer(Slozka(), port))
             {
-                var stazeni = new Ee.FileDownload($"http://localhost:{Port + 1}/setup.msi", cil);
+                var stazeni = new Ee.FileDownload($"http://localhost:{port}/setup.msi", cil);
                 // The callback sleeps 12.5 s, longer than the 12 s timeout passed below. If the
                 // timeout were still armed after success, it would fire while the callback is
                 // busy. The later 13 s wait lets such a second report arrive before Single checks
@@ -112,19 +164,24 @@
                 Assert.False(vysledek.Error || vysledek.Timeout, vysledek.ToString());
                 Assert.Equal("instalátor", File.ReadAllText(cil));
             }
+        }
 
+        [Fact]
+        public void EEdiceFileDownloadReportsOneResultOnTimeout()
+        {
+            var cil = Path.GetTempFileName();
+            var vysledky = new List<Ee.FileDownloadResult>();
             // A server that never answers: the timeout alone is reported, not the aborted download
             // too, even while the callback is still busy with the timeout.
-            var mlcici = new TcpListener(IPAddress.Loopback, Port + 1);
-            mlcici.Start();
-            vysledky.Clear();
-            var bezOdpovedi = new Ee.FileDownload($"http://localhost:{Port + 1}/setup.msi", cil);
+            var bezOdpovedi = new Ee.FileDownload(SpustMlciciServer(), cil);
             // Keeps the callback busy for 500 ms after the timeout report, the window in which an
             // abort report could follow.
             bezOdpovedi.AddCallback(v => { lock (vysledky) vysledky.Add(v); Thread.Sleep(500); });
             bezOdpovedi.DownloadToTempAsync(1000);
             Thread.Sleep(3000);
             mlcici.Stop();
+            // The request must have arrived, or the timeout would say nothing about the server.
+            Assert.Contains(" /setup.msi ", dotaz);
             // Exactly one result, and it must be the timeout.
             Assert.True(Assert.Single(vysledky).Timeout);
         }
